The selection blink and the short flash fight over the same shader value. A flash on a selected unit is overwritten by the blink almost at once, overlapping flashes cut each other short, and deselecting or disabling a unit leaves its sprite stuck at whatever brightness it had. A flash should show at its requested intensity for its full duration, selected or not, with the latest flash replacing an earlier one, and the blink visible again afterwards. Deselecting or disabling should leave no leftover brightness. Existing calls must keep working, and the blink's look should not change.

The trouble starts with m_FlashId having several writers that know nothing of each other. Blink calls SetFloat on it on every pass of its loop, and FlashCR writes the intensity, waits, then writes 0. Whoever writes last wins, so what the player sees depends on the order of coroutine steps and not on what was asked for. The header comment says as much when it notes that both write the flash property.

The clearest case is a flash on a selected unit. Suppose the blink's elapsed time is 0.3 with a blink duration of 0.5 and a sprite intensity of 0.45, so the material holds 0.3 × 2 × 0.45 = 0.27. Flash(1) writes 1. Blink resumes at the end of that frame, and with a delta of 0.016 on the way down it writes 0.284 × 2 × 0.45, about 0.256. The flash is gone after at most one rendered frame, however long its duration is.

The end of that same flash is also wrong. FlashCR does not know that its value was already replaced, so when its wait is over it writes 0 on top of the blink. Until Blink comes round again the sprite drops to no brightness at all, which probably shows as a dark flicker in the middle of a smooth ramp. With the new lines the material stays at 1 for the whole wait, and the write at the end restores the blink's current value instead of 0.

Overlapping flashes have a similar fault even on an unselected unit. Take a flash duration of 0.1 s, one call at time 0 and another at 0.06. The first coroutine clears the property at about 0.1, so the second flash is visible for only about 0.04 s. Its own clear at 0.16 then does nothing useful. What I want is a second flash that runs from 0.06 to about 0.16, with the first one's clear never happening.

Deselecting is the third symptom. SetSelected(false) stops the blink coroutine and does nothing else, so the last written value stays in the material. If the elapsed time is 0.25 at that moment, the sprite keeps a flash value of 0.225 until something else happens to write the property. OnDisable has the same gap: StopAllCoroutines kills a running FlashCR before it can reset, so a unit disabled during Flash(1) can come back still showing 1.

The cure I choose is to separate what each effect wants from what the material gets. The blink records its level in m_BlinkIntensity, the flash records its level in m_FlashIntensity together with m_IsFlashing, and a single private method, ApplyFlashProperty, decides which of them goes to the shader. Every change of either input goes through that method, so there is no second writer left to race with.

For the rule between the two I let the flash override the blink outright. Taking the larger of the two values is tempting, but it would change what a caller gets: a flash of 0.2 over a blink at 0.45 would be invisible, and a negative intensity would never reach the material. Overriding keeps the meaning of the argument, namely that the property holds exactly that number while the flash runs. This is also why I keep a separate boolean and do not treat intensity 0 as no flash.

I also consider pausing the blink coroutine during a flash and restarting it afterwards. That would make the ramp jump back to its peak each time a selected unit flashes, and the flash would need to know about selection. Letting Blink keep advancing silently is simpler: its rhythm goes on underneath, and when the flash ends the sprite returns to the point the ramp has reached. Moving everything into a per-frame callback is another route, but the coroutines already give the right timing, so I leave that structure alone.

For overlapping flashes, one coroutine handle is enough. Flash stops the previous FlashCR if there is one and starts a new one, so the newest intensity shows at once and its duration counts from the newest call. Today a later flash also overwrites the intensity of an earlier one, so that part is no surprise to callers; only the premature clear disappears. FlashCR always waits at least once before it finishes, so it cannot null the handle before Flash has stored it.

While I am in Blink I make its ramp state local to the coroutine. m_IsBlinking is a misleading name for what it holds, since it is true only while the value rises and false while a selected unit fades down, and next to a real m_IsFlashing flag it would invite mistakes. Starting the locals at m_BlinkDuration and falling reproduces what SetSelected sets up by hand at present. The arithmetic and the clamping at both ends stay as they are, so a blink without a flash produces the same sequence of values.

SetSelected then has to clear the blink's share when it stops a blink. I do this only when a blink coroutine is actually held, so deselecting a unit that never blinked still leaves its material untouched. If a flash is running at that moment, ApplyFlashProperty keeps sending the flash intensity, and the property goes to 0 when the flash ends. Selecting an already selected unit briefly applies 0 and then the peak within the same call, because StartCoroutine runs Blink up to its first yield immediately, so no frame is rendered in between.

OnDisable needs the same care, because stopping the coroutines skips their own cleanup. It forgets both handles, zeroes the blink level, lowers the flashing flag and applies the result once. I return early when neither effect holds a coroutine, so a unit that did nothing is not written to while it is being switched off. Blinking still does not resume by itself on re-enable; changing that would be a decision about selection, and a caller that reselects probably already exists.

Callers see no difference in signatures: Flash keeps its optional argument and SetSelected its boolean. What they do notice is that flashes on selected units last their full duration, repeated flashes extend the effect, and deselected or disabled units go dark. Code that relied on the leftover glow after deselection would be odd, though it is worth a quick check across the project. The comments that describe the old conflicts as expected behaviour have to change too, since they would otherwise be false.

A play mode test should read the flash property from the renderer's material. It should pin that Flash(1) on a selected unit still reads 1 several frames later and afterwards returns to a blink level between 0 and the sprite intensity; that two flashes 0.06 s apart with a 0.1 s duration still read the second intensity at about 0.13 s; that deselecting mid-blink reads 0 at once, yet during a flash reads the flash value until it ends; and that disabling mid-flash reads 0 and stays there after re-enabling. A plain blink should also be checked for its peak of 0.45 on the first write to within one frame's step, so the ramp is known to be unchanged.

@@ -2,8 +2,10 @@
  * Drives per-unit sprite effects by writing shader properties on the unit's SpriteRenderer
  * material. These cover a looping blink while selected, short flashes, a pattern reset, team tint
  * colors and a tired flag, plus a smoke particle toggle. Property names become ids once, in Awake,
- * so the names must be set before then. Blink and Flash both write the flash property, and all
- * coroutines stop when the component is disabled.
+ * so the names must be set before then. Blink and Flash share the flash property: each records the
+ * intensity it wants, and ApplyFlashProperty alone writes the result, with a running flash taking
+ * precedence over the blink. All coroutines stop when the component is disabled, and any blink or
+ * flash they were showing is cleared.
  */
 namespace Revolution.Game
 {
@@ -52,12 +54,18 @@
         [SerializeField]
         private Color32 m_NeutralColor = Color.white;
 
-        private float m_BlinkElapsedTime = 0;
-        private bool m_IsBlinking = false;
+        // What the selection blink asks for; 0 while no blink is running.
+        private float m_BlinkIntensity = 0;
+
+        // What the latest flash asks for. It counts only while m_IsFlashing is true, so a flash
+        // with intensity 0 is still a flash.
+        private float m_FlashIntensity = 0;
+        private bool m_IsFlashing = false;
 
         private Material m_Material = null;
 
         private Coroutine m_BlinkCoroutine = null;
+        private Coroutine m_FlashCoroutine = null;
         private WaitForEndOfFrame m_WaitEndOfFrame = new WaitForEndOfFrame();
 
         private void Awake()
@@ -73,8 +81,9 @@
         }
 
         /// <summary>
-        /// m_BlinkElapsedTime ramps up to m_BlinkDuration and back down to 0, reversing at each
-        /// end. The flash value is that time divided by the duration, times m_BlinkSpriteIntensity.
+        /// The elapsed time starts at m_BlinkDuration, runs down to 0 and back up, reversing at
+        /// each end. The blink intensity is that time divided by the duration, times
+        /// m_BlinkSpriteIntensity. The ramp keeps advancing during a flash but stays hidden by it.
         /// With the defaults, 0.25 s in gives 0.25 × 2 × 0.45 = 0.225, the peak is 0.45, and one
         /// full cycle takes one second.
         /// </summary>
@@ -83,44 +92,54 @@
             // Computed once when the coroutine starts, so a duration changed mid-blink is only
             // picked up on the next SetSelected(true).
             float blinkDurationNorm = 1 / m_BlinkDuration;
+            // Local to this run, so every new blink starts at the peak and fades down first.
+            float elapsedTime = m_BlinkDuration;
+            bool isRising = false;
             while (true)
             {
-                if (m_IsBlinking)
+                if (isRising)
                 {
-                    m_BlinkElapsedTime += Time.deltaTime;
-                    if (m_BlinkElapsedTime > m_BlinkDuration)
+                    elapsedTime += Time.deltaTime;
+                    if (elapsedTime > m_BlinkDuration)
                     {
-                        m_BlinkElapsedTime = m_BlinkDuration;
-                        m_IsBlinking = !m_IsBlinking;
+                        elapsedTime = m_BlinkDuration;
+                        isRising = false;
                     }
                 }
                 else
                 {
-                    m_BlinkElapsedTime -= Time.deltaTime;
-                    if (m_BlinkElapsedTime < 0)
+                    elapsedTime -= Time.deltaTime;
+                    if (elapsedTime < 0)
                     {
-                        m_BlinkElapsedTime = 0;
-                        m_IsBlinking = !m_IsBlinking;
+                        elapsedTime = 0;
+                        isRising = true;
                     }
                 }
 
-                m_Material.SetFloat(m_FlashId, m_BlinkElapsedTime * blinkDurationNorm * m_BlinkSpriteIntensity);
+                m_BlinkIntensity = elapsedTime * blinkDurationNorm * m_BlinkSpriteIntensity;
+                this.ApplyFlashProperty();
                 yield return m_WaitEndOfFrame;
             }
         }
 
         /// <summary>
-        /// Starting at the peak with m_IsBlinking false makes a new blink fade down from full
-        /// brightness first. Deselecting only stops the coroutine and leaves the flash property at
-        /// its last value.
+        /// Selecting starts a new blink from its peak, also when the unit is already selected.
+        /// Deselecting ends the blink and clears its intensity, so the sprite does not stay lit. A
+        /// flash that is still running is left to finish. Without a blink to end, deselecting does
+        /// not touch the material.
         /// </summary>
         public void SetSelected(bool isSelected)
         {
-            if (m_BlinkCoroutine != null) this.StopCoroutine(m_BlinkCoroutine);
+            if (m_BlinkCoroutine != null)
+            {
+                this.StopCoroutine(m_BlinkCoroutine);
+                m_BlinkCoroutine = null;
+                m_BlinkIntensity = 0;
+                this.ApplyFlashProperty();
+            }
+
             if (isSelected)
             {
-                this.m_IsBlinking = false;
-                this.m_BlinkElapsedTime = m_BlinkDuration;
                 m_BlinkCoroutine = this.StartCoroutine(this.Blink());
             }
         }
@@ -163,20 +182,42 @@
             Flash(intensity);
         }
 
+        /// <summary>
+        /// A new flash replaces the one still running: its intensity shows at once and lasts for
+        /// m_FlashDuration, counted from the latest call.
+        /// </summary>
         public void Flash(float intensity = 1)
         {
-            this.StartCoroutine(this.FlashCR(m_FlashDuration, intensity));
-        }
-
-        /// <summary>
-        /// Each overlapping flash resets the property to 0 when its own wait ends, and a running
-        /// Blink rewrites it every frame, so a flash can end sooner than its duration.
+            if (m_FlashCoroutine != null) this.StopCoroutine(m_FlashCoroutine);
+            m_FlashCoroutine = this.StartCoroutine(this.FlashCR(m_FlashDuration, intensity));
+        }
+
+        /// <summary>
+        /// Holds the flash for the whole duration, then hands the property back to the blink, or
+        /// to 0 if the unit is not blinking.
         /// </summary>
         private IEnumerator FlashCR(float duration, float intensity)
         {
+            m_FlashIntensity = intensity;
+            m_IsFlashing = true;
+            this.ApplyFlashProperty();
+
+            yield return new WaitForSeconds(duration);
+
+            m_IsFlashing = false;
+            m_FlashCoroutine = null;
+            this.ApplyFlashProperty();
+        }
+
+        /// <summary>
+        /// The only writer of the flash property. A running flash overrides the blink instead of
+        /// being mixed with it, so the material holds exactly the intensity the caller asked for.
+        /// Call this after changing the blink intensity or the flash state.
+        /// </summary>
+        private void ApplyFlashProperty()
+        {
+            float intensity = m_IsFlashing ? m_FlashIntensity : m_BlinkIntensity;
             m_Material.SetFloat(m_FlashId, intensity);
-            yield return new WaitForSeconds(duration);
-            m_Material.SetFloat(m_FlashId, 0);
         }
 
         public void SetFlashColor(Color color)
@@ -185,12 +226,22 @@
         }
 
         /// <summary>
-        /// This also ends the blink; after re-enabling, blinking resumes only on the next
-        /// SetSelected(true).
+        /// This also ends the blink and any flash, and clears the brightness they leave behind,
+        /// since the stopped coroutines can no longer do so. After re-enabling, blinking resumes
+        /// only on the next SetSelected(true).
         /// </summary>
         private void OnDisable()
         {
             this.StopAllCoroutines();
+
+            // Neither effect was running, so there is nothing to clear.
+            if (m_BlinkCoroutine == null && m_FlashCoroutine == null) return;
+
+            m_BlinkCoroutine = null;
+            m_FlashCoroutine = null;
+            m_BlinkIntensity = 0;
+            m_IsFlashing = false;
+            this.ApplyFlashProperty();
         }
 
         /// <summary>
